Post, PostWarning and PostInfo each copy their two strings into unmanaged memory and release it only when the native call returns normally. If that call ends in an exception, or the second string cannot be copied, the memory already taken is never given back, so an application whose error handling throws can lose some on every message. All three should release whatever they have taken, however the call ends. The same handling is also written out three times and should exist once. Signatures, null arguments, the native call each method makes and the exceptions callers see must stay the same.

The three posting methods all do the same work. Each turns methodName and formatString into unmanaged ANSI buffers, passes the two pointers to one native entry point, and then calls Marshal.FreeHGlobal twice. Post calls Module1.bww, PostWarning calls Module1.cbx and PostInfo calls Module1.cby. Apart from comments, that is the only line in which the bodies differ.

The weakness is that the release is plain straight-line code. The two FreeHGlobal calls stand after the native call, with nothing to guarantee they are reached. If the native call leaves with an exception, control skips both, the pointers live only in locals, and nothing else can free the memory later. Unmanaged memory from StringToHGlobalAnsi is not garbage collected, so the loss lasts as long as the process does.

There is a second, narrower window. The first string is copied before the second, so if the second StringToHGlobalAnsi fails for lack of memory, the first buffer is already allocated and is abandoned. It is rare, but it hits at the moment when memory is scarcest, and a proper fix should cover it along with the native call.

An exception out of the native call is not far-fetched. I know that Module1 invokes SoDebugError.m_handlerCallback with a managed object, so application code can run as part of error handling. That probably happens while one of these posts is still in progress, though I should check it on the native side. If a handler there throws and the exception travels back through the native frames, it surfaces in Post with both buffers outstanding.

Take Post("SoCone", "bad radius"). With single-byte characters and terminators, the two buffers need at least 7 and 11 bytes. Under the present lines a normal return frees both. If Module1.bww throws, neither free runs and at least 18 bytes are lost for that message. Under the new lines the same exception still reaches the caller, but both buffers are freed on the way out. A loop posting many such messages then stops growing the process.

Take Post(null, "bad radius") as the second example. Today the null check leaves obj as a null pointer, obj2 points at the copied text, and Module1.bww receives exactly that pair. In the new version StringToHGlobalAnsi is called with null, which is documented to return IntPtr.Zero, and casting that gives the same null pointer. The native side therefore sees no difference, and an empty string still gets a real buffer holding only a terminator.

I could wrap each of the three bodies in its own try and finally. That would cure the leak, but it would leave three copies of code that is now subtler than before, and the next correction would again have to be made three times. Since the bodies already match except for one call, a single private method, PostNative, is the better home for the allocation, the call and the release.

The shared method has to know which entry point to use. Passing a delegate is one option, but it would need a delegate type with pointer parameters that matches the three Module1 methods exactly, and I would be relying on their declared signatures for that. A switch that calls each one with sbyte pointers, just as the present code does, avoids the question. The class already has the Severities enum with three names, so I use it as the selector: SERROR for Post, WARNING for PostWarning and INFO for PostInfo.

That selector is internal only. It does not travel to native code and does not set the severity a native error ends up with, which the chosen entry point probably decides by itself. The enum comment should mention this second use so that nobody renumbers or extends the enum thinking only of the cast in GetSeverity. A value with no entry point throws ArgumentOutOfRangeException inside the try. No public method can cause that, because each passes a fixed name.

Inside PostNative both IntPtr variables start as IntPtr.Zero before the try, and both copies happen inside it. Whatever point fails, the finally block sees either a real address or zero for each, and FreeHGlobal does nothing with zero. No flags or conditions are needed there. I keep the order of release as it is now, method name first and format string second, since there is no reason to vary it.

I leave the classInitialized check in each public method and do not move it into the shared one. Every posting method then still fails on that check before any memory is taken, with the same exception and message as today. It costs a few repeated lines, but it keeps the class's habit of guarding at the point of entry, and PostNative can assume the check has been passed.

For callers, nothing in the signatures they compile against changes. The public methods no longer touch pointers, so they can drop the unsafe modifier, which is not part of a method's signature and affects neither source nor binary callers. An exception from the native call is not caught or wrapped: finally lets it pass, so a caller that handles it today handles it in the same way. The only observable difference is that the memory comes back.

Several comments have to follow. The header says each Post method copies the strings and frees the buffers itself, which would now be wrong, so it should point at PostNative and say the release happens however the call ends. The summaries of PostWarning and PostInfo say they differ from Post in the native call. I make them name the severity they select, because that is now the visible difference in their bodies. Post gets a matching summary.

A test should pin down two things. First, each public method still reaches its own kind of message, with ordinary strings and with null in either position, since a mixed-up case in the switch is the likeliest mistake here. Second, a handler that throws must not make unmanaged memory grow over many repeated posts, with the exception still arriving at the caller. The second test depends on the exception really crossing the native frames on the platform in use, so that needs checking first. The failure of the second copy is hard to provoke and is better confirmed by reading the try block.

@@ -1,7 +1,8 @@
 /*
  * Posts debug messages of three kinds to native code and reads an error's severity. Each static
- * Post method copies its two strings into unmanaged ANSI buffers, passes them to its own native
- * entry point, and frees both buffers afterwards; only that entry point differs between the three.
+ * Post method hands its two strings and a severity to PostNative, which copies them into unmanaged
+ * ANSI buffers, calls the native entry point chosen by that severity, and frees both buffers
+ * however the call ends; only the severity differs between the three.
  * Like its base, the class guards every entry with classInitialized and keeps its own static
  * handler slot, separate from SoError's.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// GetSeverity casts the native integer to this enum, so SERROR is 0, WARNING 1 and INFO 2,
-    /// while any other value stays unnamed.
+    /// while any other value stays unnamed. The three names also tell PostNative which native entry
+    /// point to call.
     /// </summary>
     public enum Severities
     {
@@ -91,41 +93,60 @@
         m_handlerCallback = null;
     }
 
-    public static unsafe void Post(string methodName, string formatString)
+    /// <summary>
+    /// Selects SERROR in PostNative. An exception from the native call reaches the caller after the
+    /// string buffers have been freed.
+    /// </summary>
+    public static void Post(string methodName, string formatString)
     {
         if (!classInitialized)
         {
             throw new Exception("Unexpected behavior of static constructors.");
         }
-        sbyte* obj;
-        // A null string reaches native code as a null pointer rather than as an empty buffer.
-        if (methodName != null)
+        PostNative(Severities.SERROR, methodName, formatString);
+    }
+
+    /// <summary>
+    /// Copies both strings into unmanaged ANSI buffers and passes them to the native entry point for
+    /// the given severity. The severity only selects the entry point; it is not passed on. Callers
+    /// check classInitialized first.
+    /// </summary>
+    private static unsafe void PostNative(Severities severity, string methodName, string formatString)
+    {
+        IntPtr methodBuffer = IntPtr.Zero;
+        IntPtr formatBuffer = IntPtr.Zero;
+        // Both copies are made inside the try, so the first buffer is freed even when the second
+        // cannot be allocated.
+        try
         {
-            IntPtr intPtr = Marshal.StringToHGlobalAnsi(methodName);
-            obj = (sbyte*)(void*)intPtr;
+            // StringToHGlobalAnsi returns IntPtr.Zero for null, so a null string reaches native code
+            // as a null pointer rather than as an empty buffer.
+            methodBuffer = Marshal.StringToHGlobalAnsi(methodName);
+            formatBuffer = Marshal.StringToHGlobalAnsi(formatString);
+            sbyte* nativeMethod = (sbyte*)(void*)methodBuffer;
+            sbyte* nativeFormat = (sbyte*)(void*)formatBuffer;
+            switch (severity)
+            {
+                case Severities.SERROR:
+                    Module1.bww(nativeMethod, nativeFormat);
+                    break;
+                case Severities.WARNING:
+                    Module1.cbx(nativeMethod, nativeFormat);
+                    break;
+                case Severities.INFO:
+                    Module1.cby(nativeMethod, nativeFormat);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity));
+            }
         }
-        else
+        finally
         {
-            obj = null;
+            // Marshal.FreeHGlobal ignores IntPtr.Zero, so neither a null argument nor a copy that
+            // was never made needs a separate check here.
+            Marshal.FreeHGlobal(methodBuffer);
+            Marshal.FreeHGlobal(formatBuffer);
         }
-        sbyte* obj2;
-        if (formatString != null)
-        {
-            IntPtr intPtr2 = Marshal.StringToHGlobalAnsi(formatString);
-            obj2 = (sbyte*)(void*)intPtr2;
-        }
-        else
-        {
-            obj2 = null;
-        }
-        // Byte views of the same buffers are kept so they can be freed after the call.
-        byte* ptr = (byte*)(void*)obj;
-        byte* ptr2 = (byte*)(void*)obj2;
-        Module1.bww(obj, obj2);
-        // Marshal.FreeHGlobal ignores IntPtr.Zero, so a null argument needs no separate check
-        // here.
-        Marshal.FreeHGlobal((IntPtr)ptr);
-        Marshal.FreeHGlobal((IntPtr)ptr2);
     }
 
     public unsafe SoDebugError.Severities GetSeverity()
@@ -136,74 +157,26 @@
     }
 
     /// <summary>
-    /// Identical to Post except for the native call it makes.
+    /// Identical to Post except that it selects WARNING.
     /// </summary>
-    public static unsafe void PostWarning(string methodName, string formatString)
+    public static void PostWarning(string methodName, string formatString)
     {
         if (!classInitialized)
         {
             throw new Exception("Unexpected behavior of static constructors.");
         }
-        sbyte* obj;
-        if (methodName != null)
-        {
-            IntPtr intPtr = Marshal.StringToHGlobalAnsi(methodName);
-            obj = (sbyte*)(void*)intPtr;
-        }
-        else
-        {
-            obj = null;
-        }
-        sbyte* obj2;
-        if (formatString != null)
-        {
-            IntPtr intPtr2 = Marshal.StringToHGlobalAnsi(formatString);
-            obj2 = (sbyte*)(void*)intPtr2;
-        }
-        else
-        {
-            obj2 = null;
-        }
-        byte* ptr = (byte*)(void*)obj;
-        byte* ptr2 = (byte*)(void*)obj2;
-        Module1.cbx(obj, obj2);
-        Marshal.FreeHGlobal((IntPtr)ptr);
-        Marshal.FreeHGlobal((IntPtr)ptr2);
+        PostNative(Severities.WARNING, methodName, formatString);
     }
 
     /// <summary>
-    /// Identical to Post except for the native call it makes.
+    /// Identical to Post except that it selects INFO.
     /// </summary>
-    public static unsafe void PostInfo(string methodName, string formatString)
+    public static void PostInfo(string methodName, string formatString)
     {
         if (!classInitialized)
         {
             throw new Exception("Unexpected behavior of static constructors.");
         }
-        sbyte* obj;
-        if (methodName != null)
-        {
-            IntPtr intPtr = Marshal.StringToHGlobalAnsi(methodName);
-            obj = (sbyte*)(void*)intPtr;
-        }
-        else
-        {
-            obj = null;
-        }
-        sbyte* obj2;
-        if (formatString != null)
-        {
-            IntPtr intPtr2 = Marshal.StringToHGlobalAnsi(formatString);
-            obj2 = (sbyte*)(void*)intPtr2;
-        }
-        else
-        {
-            obj2 = null;
-        }
-        byte* ptr = (byte*)(void*)obj;
-        byte* ptr2 = (byte*)(void*)obj2;
-        Module1.cby(obj, obj2);
-        Marshal.FreeHGlobal((IntPtr)ptr);
-        Marshal.FreeHGlobal((IntPtr)ptr2);
+        PostNative(Severities.INFO, methodName, formatString);
     }
 }
